The level-milestone trophies in the enemy manager are awkward to maintain and to watch. Reaching level 6 and level 11 each runs its own copy of the same award-and-show code. The platinum check only runs at level 11, and it relies on a fixed four-second wait so its banner doesn't cover the trophy 18 banner. Every level-up also opens the achievements database, even when no milestone applies. Milestone trophies should be awarded from one consistent rule. Their banners should appear one after another without overlapping. Platinum should be considered whenever a milestone trophy is newly earned.

Today NextLevel ends by creating a DataService on "1.db" on every level-up. It then has two nearly identical blocks. At level 6, if trophy 17 is not done, it calls UpdateLogro(17,5), reads the trophy back, writes its name to textoLogro, picks a sprite with a four-case switch on Tipe, and fires the "isLogro" trigger. At level 11 it does the same for trophy 18 with value 10, and then starts the ComprobarPlatino coroutine. That coroutine waits four seconds, opens the database again, and grants trophy 1 if it is not done and countLogros() returns 17. It then shows the platinum banner with a third copy of the same switch.

That gives three copies of the banner code, and they can drift apart. The milestone table lives in two hand-written if blocks, so adding a level means copying another twenty lines. The only protection against overlapping banners is the hard-coded four-second wait inside ComprobarPlatino. Nothing stops a level-6 or level-11 banner from being replaced mid-animation if anything else in this manager queues one. Platinum is also only checked after trophy 18. If trophy 17 happens to be the last one the player needs, platinum is never granted from here.

I want three responsibilities kept apart: deciding which milestone trophies the new level unlocks, deciding whether platinum follows, and showing banners. Milestones become a small table of rows, each holding the level, the trophy id and the progress value to pass to UpdateLogro. The existing pairs go in unchanged: level 6, id 17, value 5, and level 11, id 18, value 10. NextLevel then makes one call at the point where the two blocks stand now. The database is only opened when the current level matches a row, so an ordinary level-up such as level 7 no longer creates a DataService at all.

For display I use a queue of Logro objects and a single coroutine that drains it. For each item it sets the name, sets the sprite, fires the trigger, and waits a configurable duration before the next one. That duration defaults to 4f, the same gap the current code leaves before the platinum banner, so the pacing stays familiar. A bool guards against starting a second drainer while one is running. Any banner queued while another is showing simply waits its turn. This replaces the fixed WaitForSeconds(4) in ComprobarPlatino, which was the only thing preventing overlap.

I considered keeping ComprobarPlatino as a coroutine and just pulling the switch out into a helper. That removes the duplication but keeps the timing trick. The platinum check would still be tied to level 11 and to the magic four seconds. It would also keep opening a second DataService after the delay. A queue handles ordering properly, and the platinum check no longer needs to wait. It can run straight after the milestone awards, on the same DataService instance, and put its banner at the back of the queue.

The sprite choice collapses to indexing ImagenesLogros by Tipe. The old switch only handled 0 to 3 and left the sprite untouched for anything else. I keep that exact range check rather than testing against the array length, so an unexpected type still leaves the previous sprite instead of throwing or picking a fifth image.

The platinum rule itself stays as it is. It reads trophy 1, and if it is not done and countLogros() equals 17, it sets Done, calls SetLogroDone(1) and shows the banner. I give the id and the count named constants so the condition reads clearly. One behaviour does change on purpose: platinum is now checked after any newly earned milestone trophy, not only after trophy 18. If trophy 17 at level 6 completes the set, platinum is granted at that moment. The old code would have skipped it here.

The timing of the platinum check also shifts. Before, countLogros() was read four seconds after trophy 18 was stored. Now it is read right away. Both reads happen after UpdateLogro for the milestone has run, so the milestone's own contribution is counted either way. The only difference is a trophy earned elsewhere during those four seconds, which the old code could pick up by luck. I think the immediate, deterministic check is the better rule. Such a trophy's own award path would probably be the place to consider platinum anyway.

Example one: the player finishes level 5 and trophy 17 is not done. Today NextLevel sets numLevel to 6, opens the database, updates trophy 17 to 5 and shows its banner, with no platinum check. With the new lines the matching row for level 6 triggers the same UpdateLogro(17,5). The trophy is queued and shown immediately because the queue was idle. Platinum is then checked once, and if it is granted its banner follows four seconds later.

Example two: the player reaches level 11 with trophy 18 pending and 16 other trophies done. Today trophy 18 is shown, and after four seconds the coroutine finds countLogros() equal to 17 and shows platinum. With the new lines trophy 18 is stored and queued, platinum is granted straight away and queued behind it, and the drainer shows them four seconds apart. The visible result matches, and the database write for platinum happens earlier.

There is one edge case with the guard flag. Unity stops coroutines when the GameObject is deactivated. If that happened mid-drain, the flag would stay true and no later banner would ever start the coroutine again. I add an OnDisable that clears the flag, so the next queued trophy restarts the drainer. Entries left in the queue stay there and are shown then.

Nothing outside this class calls ComprobarPlatino, since it is private. Renaming it and turning it into a plain method that takes the DataService is therefore safe. The public fields other scripts read stay untouched: maxHealth, attackDamage, attackBoss, countLevel, maxPerLevel and the prefab references. So EnemyHealth, EnemyAttack and the existing tests keep getting the same values. The only public addition is the banner duration, which shows up in the inspector with the old four seconds as its default.

A test should pin down four things. Levels without a milestone do not touch the achievements database. Reaching level 6 and level 11 calls UpdateLogro with 17/5 and 18/10 respectively, and only when the trophy was not already done. Two banners queued together are shown in order with the configured gap, not one overwriting the other. Platinum is granted exactly once when the count reaches 17, whichever milestone caused it.

Finally, the comment above ComprobarPlatino about avoiding overlap with the trophy 18 banner goes away along with the wait it described. The comments on the new methods state what each part does: the milestone check, the platinum rule and the one-at-a-time display.

@@ -43,6 +43,16 @@
     public Image imgLogro;
     public Sprite[] ImagenesLogros;
     public Animator animacionLogro;
+    //Segundos que se muestra cada logro antes de pasar al siguiente
+    public float duracionLogro = 4f;
+
+    //Logros por nivel: nivel alcanzado, id del logro y maximo que se puede llegar en ese nivel
+    private readonly int[,] logrosPorNivel = { { 6, 17, 5 }, { 11, 18, 10 } };
+    private const int idLogroPlatino = 1;
+    private const int logrosParaPlatino = 17;
+    //Cola de logros pendientes de mostrar para que los paneles no se solapen
+    private Queue<Logro> colaLogros = new Queue<Logro>();
+    private bool mostrandoLogro;
 
     // Start is called before the first frame update
     void Start()
@@ -53,6 +63,12 @@
         // Calls Spawn every speedOfSpawn seconds, starting after one such delay. This continues
         // until the object is disabled or destroyed.
         InvokeRepeating("Spawn", speedOfSpawn, speedOfSpawn);
+    }
+
+    void OnDisable()
+    {
+        //Las corrutinas se paran al desactivar el objeto, asi la cola puede volver a arrancar
+        mostrandoLogro = false;
     }
 
 
@@ -158,50 +174,7 @@
         isBoss = false;
         
         //Comprobamos si han pasado los niveles para los logros
-        DataService ds = new DataService("1.db");
-        //cuando se llegue a nivel 6.
-        if(numLevel==6 && !ds.GetLogroIsDone(17)){
-            ds.UpdateLogro(17,5);//maximo que se puede llegar en este nivel
-            Logro logro = ds.GetLogro(17);//con id 17
-            textoLogro.text = logro.Name;//ponemos el nombre del logro en panel animado y rachas en el color que toque
-            switch(logro.Tipe){
-                case 0://bronce
-                    imgLogro.sprite = ImagenesLogros[0]; 
-                    break;
-                case 1://plata 
-                    imgLogro.sprite = ImagenesLogros[1];
-                    break;
-                case 2://oro   
-                    imgLogro.sprite = ImagenesLogros[2];
-                    break;
-                case 3://platino 
-                    imgLogro.sprite = ImagenesLogros[3];
-                    break;                                  
-            }
-            animacionLogro.SetTrigger("isLogro");//Comienza la animación
-        }
-        //Cuando se llegue a nivel 11.
-        if(numLevel==11 && !ds.GetLogroIsDone(18)){
-            ds.UpdateLogro(18,10);//maximo que se puede llegar en este nivel
-            Logro logro = ds.GetLogro(18);//con id 18
-            textoLogro.text = logro.Name;//ponemos el nombre del logro en panel animado y rachas en el color que toque
-            switch(logro.Tipe){
-                case 0://bronce
-                    imgLogro.sprite = ImagenesLogros[0]; 
-                    break;
-                case 1://plata 
-                    imgLogro.sprite = ImagenesLogros[1];
-                    break;
-                case 2://oro   
-                    imgLogro.sprite = ImagenesLogros[2];
-                    break;
-                case 3://platino 
-                    imgLogro.sprite = ImagenesLogros[3];
-                    break;                                  
-            }
-            animacionLogro.SetTrigger("isLogro");//Comienza la animación
-            StartCoroutine(ComprobarPlatino());
-        }
+        ComprobarLogrosNivel();
     }
     
 
@@ -229,32 +202,70 @@
         }
     }
 
-    private IEnumerator ComprobarPlatino()
-    {
-        // Waits four seconds so this banner does not overlap the trophy 18 banner.
-        yield return new WaitForSeconds(4);
-        DataService ds = new DataService("1.db");
-        Logro logroPlatino = ds.GetLogro(1); //con id 1
-        //Si no esta hecho
-        if(!logroPlatino.Done && ds.countLogros()==17){//Si no esta hecho y el número de los hechos es 17
-                logroPlatino.Done = true;
-                ds.SetLogroDone(1);//marcamos el hecho en la base de datos
-                textoLogro.text = logroPlatino.Name;//ponemos el nombre del logro en panel animado y rachas en el color que toque
-                switch(logroPlatino.Tipe){
-                case 0://bronce
-                    imgLogro.sprite = ImagenesLogros[0]; 
-                    break;
-                case 1://plata 
-                    imgLogro.sprite = ImagenesLogros[1];
-                    break;
-                case 2://oro   
-                    imgLogro.sprite = ImagenesLogros[2];
-                    break;
-                case 3://platino 
-                    imgLogro.sprite = ImagenesLogros[3];
-                    break;                                  
+    //Comprueba si el nivel alcanzado desbloquea algun logro de nivel
+    private void ComprobarLogrosNivel()
+    {
+        DataService ds = null;
+        bool nuevoLogro = false;
+        for (int i = 0; i < logrosPorNivel.GetLength(0); i++)
+        {
+            if (numLevel != logrosPorNivel[i, 0])
+                continue;
+            //Solo abrimos la base de datos si el nivel tiene logro
+            if (ds == null)
+                ds = new DataService("1.db");
+            int idLogro = logrosPorNivel[i, 1];
+            if (ds.GetLogroIsDone(idLogro))
+                continue;
+            ds.UpdateLogro(idLogro, logrosPorNivel[i, 2]);//maximo que se puede llegar en este nivel
+            EncolarLogro(ds.GetLogro(idLogro));
+            nuevoLogro = true;
+        }
+        //Tras un logro nuevo puede que ya esten todos hechos
+        if (nuevoLogro)
+        {
+            ComprobarPlatino(ds);
+        }
+    }
+
+    //Si no esta hecho y el número de los hechos es 17 se concede el platino
+    private void ComprobarPlatino(DataService ds)
+    {
+        Logro logroPlatino = ds.GetLogro(idLogroPlatino);
+        if (!logroPlatino.Done && ds.countLogros() == logrosParaPlatino)
+        {
+            logroPlatino.Done = true;
+            ds.SetLogroDone(idLogroPlatino);//marcamos el hecho en la base de datos
+            EncolarLogro(logroPlatino);
+        }
+    }
+
+    //Añade el logro a la cola y empieza a mostrarla si esta parada
+    private void EncolarLogro(Logro logro)
+    {
+        colaLogros.Enqueue(logro);
+        if (!mostrandoLogro)
+        {
+            StartCoroutine(MostrarLogros());
+        }
+    }
+
+    //Muestra los logros de uno en uno para que los paneles no se solapen
+    private IEnumerator MostrarLogros()
+    {
+        mostrandoLogro = true;
+        while (colaLogros.Count > 0)
+        {
+            Logro logro = colaLogros.Dequeue();
+            textoLogro.text = logro.Name;//ponemos el nombre del logro en panel animado y rachas en el color que toque
+            //0 bronce, 1 plata, 2 oro, 3 platino
+            if (logro.Tipe >= 0 && logro.Tipe <= 3)
+            {
+                imgLogro.sprite = ImagenesLogros[logro.Tipe];
             }
             animacionLogro.SetTrigger("isLogro");//Comienza la animación
-        }
+            yield return new WaitForSeconds(duracionLogro);
+        }
+        mostrandoLogro = false;
     }
 }
